Some of these integration tests leave traces on the portal they all share. The patient's phone stays changed after the sign-in test. A failed check in the booking test leaves the appointment booked. The expiry test leaves a session from its own short-lived portal on the shared client. The directory test runs with whatever session the previous test left behind. One failure can then affect unrelated tests, and results depend on order. Each of these tests should undo what it changed even when a check fails, and the directory test should run without any session. No existing check may be lost.

All the tests except the expiry test talk to one portal, and all of them go through one client, so anything a test changes there is what the next one meets. The opening comment already treats this as a concern: it says the expiry test puts the address back in finally so that later tests reach the shared portal again. The same care is missing for the patient's phone, for the booked appointment and for the Cookie header, and that gap is what I want to close.

The phone is the plainest case, because it leaks even when everything passes. The test reads the user, sets the phone to "+79990000001", checks it twice and ends. If the seeded phone is, say, "+79990000000", the shared patient carries "+79990000001" from then on. A later test that compares the phone with the seeded value would fail for no reason of its own, and a later test that sets this same number would pass even if the portal ignored the update.

The value needed to undo this is already in hand: `user` is read before the update, so `user.Phone` is the phone as it was. I put the update and the two checks on it in a try, and send `user.Phone` back in finally. With the same example the patient ends on "+79990000000", whether the checks pass or one of them throws. The update itself belongs inside the try, because a call that fails on the client side may still have reached the portal.

The checks on the cookie, the email and the two children have nothing to do with the phone, so they can run before it is touched. If one of them fails, there is nothing to undo. All three compare values obtained before the update, so their outcome is the same in either position. One thing still has to be checked: if the seeded phone were null, the portal might read a null phone as "leave it alone". A seeded patient probably has a phone, and in the null case the test would be no worse off than today.

The booking test does clean up, but only on the happy path. `DeleteServices` comes after four assertions, and its comment calls it the cleanup. Suppose `service.Doctor.Id` does not match `doctor.Id`: the second assertion throws, the cancellation never runs, and the service and its slot stay taken for as long as the portal lives. Any later test that looks at the seeded services or at that doctor's schedule then sees an extra booking, and the real failure is buried among side effects.

I considered keeping the cancellation where it is and adding a second one in finally, guarded by a flag for whether the first had run. That is more machinery than the test needs, and without the flag the second call would probably be refused because the service is already gone. Cancelling once, in finally, serves as both the step under test and the cleanup. With the mismatched doctor, the assertion still fails the test, but the service is cancelled on the way out. When all four checks pass, the order of calls is what it is now, and the last check that the service is gone from `GetServices` still follows the cancellation.

There is a cost to awaiting calls in finally: if the undo itself throws, its exception replaces the assertion that failed first. I accept that here. An undo that fails means the shared portal is in an unknown state, which is worth hearing about, and swallowing the exception would hide a broken cancellation, which the booking test exists to catch.

The header is the third kind of leftover. The expiry test restores the base address in finally, but the session it obtained belongs to the second portal. After the address is back, the client would offer the shared portal a session id it never issued. Calling `UseCookie(null)` right after the address is restored makes the cleanup cover both things the test altered on the client.

The directory test is the one on the receiving end. It starts with `GetRegion` and neither signs in nor sets the header, although the opening comment says that tests needing no session set it themselves. So today it may run with a valid session, a bad one or none, depending on what came before. Clearing the header first fixes one condition for it and makes the comment true. The directory is probably open to everyone, since run alone the test would have no session of its own making; if it did need one, the test would now say so every time instead of only in some orders.

No new test is needed, since the existing checks all stay and pin the same behaviour. Sent messages are a trace I leave alone, as the tests have no call for taking one back, and I say so in the opening comment together with the new rule about undoing changes, so whoever adds the next test knows what is expected.

@@ -4,7 +4,9 @@
  * base address. Most tests first call SignIn, which resets that header to a fresh session. Tests
  * that need no session, or a bad one, set the header themselves. The expiry test points the shared
  * client at a second portal and puts the address back in finally, so later tests reach the shared
- * portal again.
+ * portal again. It drops the second portal's session there too. Tests that change the patient's
+ * phone or book an appointment undo that in finally, so a failed check does not leave the change
+ * on the shared portal. Sent messages are not undone.
  */
 using System;
 using System.Linq;
@@ -44,15 +46,26 @@
             // both run as the seeded patient.
             var cookie = await _portal.SignIn();
             var user = await Api.PostUser(None);
-            var changed = await Api.UpdateUser(None, user.Id, new UserUpdateDTO { Phone = "+79990000001" });
 
             Assert.StartsWith("connect.sid=", cookie);
             Assert.Equal(PortalFixture.Email, user.Email);
             Assert.Equal(2, user.Children.Length);
-            Assert.Equal("+79990000001", changed.Phone);
-            // Reading the user again through PostUser shows the portal kept the new phone, rather
-            // than only echoing it in the update's answer.
-            Assert.Equal("+79990000001", (await Api.PostUser(None)).Phone);
+
+            try
+            {
+                var changed = await Api.UpdateUser(None, user.Id, new UserUpdateDTO { Phone = "+79990000001" });
+
+                Assert.Equal("+79990000001", changed.Phone);
+                // Reading the user again through PostUser shows the portal kept the new phone,
+                // rather than only echoing it in the update's answer.
+                Assert.Equal("+79990000001", (await Api.PostUser(None)).Phone);
+            }
+            finally
+            {
+                // The patient is shared with the other tests, so the phone read before the update
+                // is put back even when an assertion above fails.
+                await Api.UpdateUser(None, user.Id, new UserUpdateDTO { Phone = user.Phone });
+            }
         }
 
         [Fact]
@@ -90,15 +103,21 @@
 
             var service = await Api.CreateAppointment(None, session, slot.Id, user.Id);
 
-            Assert.Equal(slot.ScheduleDate, service.ScheduleDate);
-            Assert.Equal(doctor.Id, service.Doctor.Id);
-            Assert.Contains(await Api.GetServices(None), x => x.Id == service.Id);
-            // Once booked, the slot is no longer offered in the same window.
-            Assert.DoesNotContain(await Api.GetAppointmentSchedule(None, session, doctor.Id, DateTime.Now, DateTime.Now.AddDays(30)), x => x.Id == slot.Id);
-
-            // Cancelling the service is also the cleanup. It leaves the seeded services as they
-            // were for later tests.
-            await Api.DeleteServices(None, service.Id);
+            try
+            {
+                Assert.Equal(slot.ScheduleDate, service.ScheduleDate);
+                Assert.Equal(doctor.Id, service.Doctor.Id);
+                Assert.Contains(await Api.GetServices(None), x => x.Id == service.Id);
+                // Once booked, the slot is no longer offered in the same window.
+                Assert.DoesNotContain(await Api.GetAppointmentSchedule(None, session, doctor.Id, DateTime.Now, DateTime.Now.AddDays(30)), x => x.Id == slot.Id);
+            }
+            finally
+            {
+                // Cancelling the service is a step under test and also the cleanup. In finally it
+                // leaves the seeded services as they were for later tests, even when an assertion
+                // above fails.
+                await Api.DeleteServices(None, service.Id);
+            }
 
             Assert.DoesNotContain(await Api.GetServices(None), x => x.Id == service.Id);
         }
@@ -106,6 +125,10 @@
         [Fact]
         public async Task TheDirectoryAnswersByCityAndType()
         {
+            // The directory is asked without a session. Clearing the header keeps the session of
+            // whichever test ran before out of these calls.
+            _portal.UseCookie(null);
+
             var regions = await Api.GetRegion(None);
             // Each call filters on one criterion and passes null for the other. The first filters
             // by city only, the second by organisation type only.
@@ -174,6 +197,9 @@
                     // Restoring the shared portal's address keeps the other tests working even
                     // when an assertion above fails.
                     _portal.Http.Client.BaseAddress = _portal.Portal.BaseUrl;
+                    // The session belongs to the second portal, so its cookie must not travel to
+                    // the shared one.
+                    _portal.UseCookie(null);
                 }
             }
         }
